Opening the days window fills the grids on all three tabs straight away, although the user sees only the preset day sets at first and may never look at the other two. The window should fill just the tab it opens on, and each other tab the first time the user goes to it, reading the project as it is at that moment. A tab already filled must not be filled again when the user returns to it. If the day aggregates tab was never opened, saving column widths must leave the stored ones alone.

The constructor ends with a call to set_datagridview_from_singleA, and that method hands the project to userControl41, userControl71 and userControl51 one after the other. Three grids are therefore filled before the window appears. SelectedIndex is 0, so the user sees only the first page, and the work for the other two is wasted whenever the window is opened just to look at the preset days.

Form1 creates the window through new Form2(SingleA, rm, this) inside gen_form2, so the constructor's signature has to stay as it is. A new project reaches the window only through a new instance, and each such instance pays for all three fills again. That makes the constructor the right place to save the work, and nothing about how Form1 asks for the window has to change.

What I want is one fill per page, run at most once, at the moment the page is needed. The method already falls into three natural parts, one per control, so I split it along those lines. The order inside each part matters: set_form comes before the fill for userControl71 and userControl51, and the present comment says that UserControl5 offers day names only once it knows the form. Each pair therefore stays together in its own method, with set_form first.

To know which pages still wait I keep a dictionary from TabPage to Action. Three booleans would also do, but then each page would need its flag, its branch in the event handler and its assignment, and those could drift apart. With the dictionary, an entry means that the page still waits and a missing entry means that it is filled. One structure answers both what to run and whether it has run, and the save of the widths can ask the same question.

The choice of event deserves some care. SelectedIndexChanged is the obvious candidate, but it is raised after the TabControl has switched pages, when the control on the new page has already been made visible and its Load has run. Today every control receives its data before it is ever shown. Selecting is raised before the new page is shown, so filling there keeps that order, and the user does not see an empty grid flash up first. I never set Cancel, so the switch itself goes ahead as usual.

The page the window opens on needs separate treatment, because nobody selects it. The constructor fills tabPage1 directly through the same fill_page that the event uses. Should Selecting ever be raised for that page afterwards, for example when the user comes back from another tab, its entry is already gone and nothing happens.

Take a user who opens the window, looks at the preset days and closes it. With the present code userControl41, userControl71 and userControl51 each receive SingleA and rm in the constructor, which makes three fills. With the new code only fill_predefined_dates runs, which is one fill, and pending_fills still holds entries for tabPage2 and tabPage3 when the window goes away.

Now take a user who goes from the first tab to the third, back to the first and then to the third again. The constructor has filled tabPage1. The first move raises Selecting with tabPage3, TryGetValue finds fill_date_aggregates, runs it and removes the entry. The move back finds nothing for tabPage1, and the last move finds nothing for tabPage3, so whatever the user has typed into that grid is not overwritten by a second fill. Two fills happen in all, and tabPage2 is never touched.

The part that could do damage is save_widths. It calls userControl51.Save() unconditionally, which is fine today because that control is always filled by the time the window exists. Once the fill can be missing, the grid may still have its initial columns or none at all, and Save would probably write those widths over the ones the user chose earlier. So Save has to depend on is_filled(tabPage3). A user who never opened that tab cannot have changed its widths, so skipping the save loses nothing.

I remove the dictionary entry after the fill and not before it. If a fill throws, the page still counts as waiting, the next visit tries again, and save_widths does not store the widths of a half-filled grid. The price is that an exception from the second or third control now surfaces when the user goes to that tab and no longer while the window is being constructed. I accept that, because the preset days then remain usable even if another tab has trouble.

There is also a small difference in what the user sees. The project object is the one taken at construction, but a page is filled from its state at the time of the first visit. If the user adds a day set on the second tab and only then opens the third, the aggregates control reads the project after that change, provided that UserControl7 has stored it there by then, which I still have to check. That is closer to what the user expects than a snapshot from the opening of the window. A tab that is already filled behaves as it did before.

I considered filling the waiting pages from a timer or an idle handler shortly after the window is shown. That would hide the cost without removing it, and it would still do the work for tabs that nobody opens. It would also bring back the question of what happens when the window closes halfway. Creating the controls themselves on demand would go further, but it would mean pulling the layout code apart, and the cost the constructor visibly adds lies in the three fills.

Some comments become false with this and have to follow. The file header says that the constructor fills every grid at once, and the constructor's summary promises new data in a re-created window because the grids are filled there. The promise still holds, since the new window starts with every page waiting and uses the SingleA it was given, but the reason is a different one. The summary on save_widths has to explain the condition too. The only new import is System.Collections.Generic for the dictionary.

A test should pin down that a new window has only its first grid filled, that selecting the second or third tab fills exactly that grid before it is shown, and that a second visit leaves edited cells alone. The most valuable case concerns the widths: store unusual widths for the day aggregates, open and close the window without visiting the third tab, and check that they are unchanged. Then do the same with a visit and a resized column, and check that the new width is stored.

@@ -1,10 +1,12 @@
 /*
  * Hosts three editors for the project's days on three tabs. The controls are created in
  * InitializeComponent, and their tab titles come from the ResourceManager afterwards. The
- * constructor fills every grid from the project at once. Only the day aggregates control saves
- * column widths when the window saves them.
+ * constructor fills only the tab the window opens on; each other tab is filled from the project
+ * when it is selected for the first time. Only the day aggregates control saves column widths
+ * when the window saves them, and only if its tab has been filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -33,10 +35,16 @@
         private UserControl4 userControl41;
         private UserControl7 userControl71;
         private UserControl5 userControl51;
-
-        /// <summary>
-        /// The grids are filled in the constructor, so a window re-created after a project change
-        /// shows the new data.
+        /// <summary>
+        /// The tabs that have not been filled yet, each with the method that fills it. A tab that
+        /// is missing here already shows the project.
+        /// </summary>
+        private readonly Dictionary<TabPage, Action> pending_fills = new Dictionary<TabPage, Action>();
+
+        /// <summary>
+        /// Only the tab the window opens on is filled here, the others wait until they are
+        /// selected. A re-created window starts with every tab waiting, so after a project change
+        /// it shows the new data on all of them.
         /// </summary>
         public Form2(singleA SingleA_, ResourceManager rm_, Form1 form1_)
         {
@@ -48,18 +56,70 @@
             tabPage1.Text = rm.GetString("predefineddates");
             tabPage2.Text = rm.GetString("userdefineddates");
             tabPage3.Text = rm.GetString("dateaggregates");
-            set_datagridview_from_singleA();
-        }
-
-        /// <summary>
-        /// UserControl5 offers day names only once it knows this form, so set_form comes first.
-        /// </summary>
-        private void set_datagridview_from_singleA()
-        {
-            // userControl41 is the only control that is not given this form.
+            register_fills();
+            // Nobody selects the first tab when the window opens, so no event would fill it.
+            fill_page(tabPage1);
+        }
+
+        /// <summary>
+        /// Every tab needs an entry here, otherwise it counts as filled and stays empty.
+        /// </summary>
+        private void register_fills()
+        {
+            pending_fills.Add(tabPage1, fill_predefined_dates);
+            pending_fills.Add(tabPage2, fill_user_dates);
+            pending_fills.Add(tabPage3, fill_date_aggregates);
+        }
+
+        /// <summary>
+        /// Fills the tab if it is still waiting. A filled tab is left alone, so that going back to
+        /// it does not overwrite what the user has entered there.
+        /// </summary>
+        private void fill_page(TabPage page)
+        {
+            Action fill;
+            if (!pending_fills.TryGetValue(page, out fill))
+            {
+                return;
+            }
+            fill();
+            // Only now, so that a tab whose fill failed does not count as filled.
+            pending_fills.Remove(page);
+        }
+
+        private bool is_filled(TabPage page)
+        {
+            return !pending_fills.ContainsKey(page);
+        }
+
+        /// <summary>
+        /// Selecting is raised before the new tab is shown, so its control has the data by the time
+        /// it becomes visible. SelectedIndexChanged would come too late for that.
+        /// </summary>
+        private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            fill_page(e.TabPage);
+        }
+
+        /// <summary>
+        /// userControl41 is the only control that is not given this form.
+        /// </summary>
+        private void fill_predefined_dates()
+        {
             userControl41.set_datagridview_from_singleA(SingleA, rm);
+        }
+
+        private void fill_user_dates()
+        {
             userControl71.set_form(this);
             userControl71.set_datagridview_from_singleA(SingleA, rm);
+        }
+
+        /// <summary>
+        /// UserControl5 offers day names only once it knows this form, so set_form comes first.
+        /// </summary>
+        private void fill_date_aggregates()
+        {
             userControl51.set_form(this);
             userControl51.set_datagridview_from_singleA(SingleA, rm);
         }
@@ -73,11 +133,15 @@
         }
 
         /// <summary>
-        /// userControl51 is the only control whose widths are saved.
+        /// userControl51 is the only control whose widths are saved. If its tab was never filled,
+        /// the user cannot have changed them, and the stored widths are left as they are.
         /// </summary>
         protected override void save_widths()
         {
-            userControl51.Save();
+            if (is_filled(tabPage3))
+            {
+                userControl51.Save();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +182,7 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new Size(800, 560);
             this.tabControl1.TabIndex = 0;
+            this.tabControl1.Selecting += new TabControlCancelEventHandler(this.tabControl1_Selecting);
             // 
             // tabPage1
             //
